Long paginated lists can only be walked one page at a time. A player on the first page of a forty-page list has to press next thirty-nine times to see the end, and every press rebuilds the rows. Please let a window offer optional controls for going straight to the first or last page and for moving several pages at once, with the size of that jump adjustable per window. A jump that would overshoot should land on the end page, and one with nowhere to go should do nothing. Windows without these controls must behave as they do now.

The handler knows two elements, backButton and nextButton. Back lowers page by one when page is above zero, next raises it by one when page is below maxPages, and each of those moves ends in a Reload. Nothing else in this handler moves the page, so the cost of reaching a page grows directly with its distance.

That cost is more than finger work. The header comment says Reload clamps the page, updates the label and clears the current rows, and subclasses override it to build new ones. The player leaderboard, the alliance member list and the search results all derive from this base, and some of those overrides probably ask a server for data as well. Every page passed on the way is therefore built and thrown away without anyone wanting to read it.

A concrete case: page is 0 and maxPages is 39, which the label presents as forty pages because maxPages is the last zero-based index. Under the present lines the player presses next thirty-nine times and Reload runs thirty-nine times. With a last-page button the handler asks for a forward move of 39 minus 0, page becomes 39 at once, and Reload runs a single time.

I want four more buttons: skip back, skip forward, first and last. They belong in the base class beside the existing pair, because the page index and its limit already live here and every list window gains the option without code of its own. I make them public InputElement fields like backButton and nextButton, so a window opts in by having them assigned in the inspector. A window that leaves them empty subscribes to nothing new.

The jump length is a public integer with a starting value of 10. One fixed number would not suit both a short member list and a long ranking, so it has to be adjustable for each window. A zero or negative value typed into the inspector would make a skip button rebuild the same page or travel the wrong way, so the handler treats anything below one as one.

One alternative is to reuse ShowPage, or to assign a clamped target page and reload whenever it differs from the current one. I decide against the clamped assignment because of a subtle case: page can sit above maxPages, for instance if a subclass lowers the limit after a rebuild. Today next does nothing there, since page is not below maxPages. A general clamp would turn that press into a move and a Reload, which is a change nobody asks for.

So I keep the two directions separate, as the handler does now, and give each a small private helper that takes a number of steps. StepBack returns early when page is zero or less, and StepForward returns early when page is at or beyond maxPages. These are the exact opposites of the present conditions, so the one-step buttons keep their limits. With page at 12 and maxPages at 4, next still does nothing, and back still sets page to 11 before calling Reload, whose clamp then deals with the rest.

Overshoot is handled by limiting the steps to the distance that remains. With page at 34, maxPages at 39 and a skip of 10, the forward helper takes the smaller of 10 and 5, so the window lands on 39. Going back from page 3 with the same skip takes the smaller of 10 and 3 and lands on 0. Comparing distances also means that an absurdly large skip value cannot overflow the page index, which adding first and clamping afterwards would allow.

First and last need no logic of their own. First is a back move of page steps, and last is a forward move of maxPages minus page steps. When the window is already at the matching end the helper returns before it touches anything, so pressing last on the last page does not rebuild the rows. Last relies on the maxPages value held at the moment of the press. If a subclass learns the real total only when its data arrives, a very early press goes to the last page known so far, which is the same limit next obeys today.

The subscriptions have to stay balanced. Each new button is attached in OnEnable and detached in OnDisable behind the same null check as the existing ones; missing the second half would leave a window attached after it closes and make it handle a press twice once it is enabled again. The paginationActive check sits ahead of all the element comparisons, so a subclass that switches paging off silences the new buttons too. The comment there speaks of both buttons and has to speak of all of them, and the header comment needs the new controls as well.

For compatibility, the existing fields keep their names and the handler keeps its signature. The helpers are private, so they cannot collide with a subclass method in a way that matters. The new public fields could clash if a subclass already declares a field of the same name, because Unity does not accept the same serialized name twice in one hierarchy. The names are specific enough that this is unlikely, but it still has to be checked across the subclasses.

A test should use a small subclass that counts Reload calls and exposes page and maxPages. It should pin down that last from 0 with a limit of 39 gives 39 and one reload, that a skip of 10 from 34 gives 39, that a skip back from 3 gives 0, and that every forward button at the limit and every backward button at zero leaves the count alone. It should also cover a skip length of 0 moving one page, next doing nothing when page is above the limit, and a window with only the original two buttons assigned stepping by one as before.

@@ -1,6 +1,8 @@
 /*
- * Base class for sub-windows that list rows across pages. The back and next buttons change the
- * page index and call Reload, which clamps the page, updates the "page/total" label and clears the
+ * Base class for sub-windows that list rows across pages. The back and next buttons move the page
+ * index by one; the optional skip buttons move it by pagesPerSkip, and the optional first and last
+ * buttons go straight to either end. Every move calls Reload once. Reload clamps the page, updates
+ * the "page/total" label and clears the
  * current rows. Subclasses override Reload to build rows with AddItem; when reuseItems is set,
  * they can recycle hidden rows through ReuseItem. The template row item is hidden and serves only
  * as a position and parent reference.
@@ -17,6 +19,21 @@
 	public InputElement backButton;
 	public InputElement nextButton;
 	/// <summary>
+	/// Optional buttons that move several pages at once. Leave them empty in windows that only need
+	/// back and next.
+	/// </summary>
+	public InputElement skipBackButton;
+	public InputElement skipNextButton;
+	/// <summary>
+	/// Optional buttons that go straight to the first or the last page.
+	/// </summary>
+	public InputElement firstPageButton;
+	public InputElement lastPageButton;
+	/// <summary>
+	/// How many pages the skip buttons move; values below one count as one.
+	/// </summary>
+	public int pagesPerSkip = 10;
+	/// <summary>
 	/// This is the last zero-based page index, not a page count; the label shows maxPages + 1 as
 	/// the total.
 	/// </summary>
@@ -31,6 +48,18 @@
 		if(nextButton != null){
 			nextButton.inputAction += HandlePaginationButtonAction;
 		}
+		if(skipBackButton != null){
+			skipBackButton.inputAction += HandlePaginationButtonAction;
+		}
+		if(skipNextButton != null){
+			skipNextButton.inputAction += HandlePaginationButtonAction;
+		}
+		if(firstPageButton != null){
+			firstPageButton.inputAction += HandlePaginationButtonAction;
+		}
+		if(lastPageButton != null){
+			lastPageButton.inputAction += HandlePaginationButtonAction;
+		}
 	}
 
 	protected virtual void OnDisable(){
@@ -40,10 +69,22 @@
 		if(nextButton != null){
 			nextButton.inputAction -= HandlePaginationButtonAction;
 		}
+		if(skipBackButton != null){
+			skipBackButton.inputAction -= HandlePaginationButtonAction;
+		}
+		if(skipNextButton != null){
+			skipNextButton.inputAction -= HandlePaginationButtonAction;
+		}
+		if(firstPageButton != null){
+			firstPageButton.inputAction -= HandlePaginationButtonAction;
+		}
+		if(lastPageButton != null){
+			lastPageButton.inputAction -= HandlePaginationButtonAction;
+		}
 	}
 
 	void HandlePaginationButtonAction(InputElement element, InputElement.InputAction action, IInput input){
-		// Subclasses can set paginationActive to false so both buttons do nothing.
+		// Subclasses can set paginationActive to false so all pagination buttons do nothing.
 		if(!paginationActive){
 			return;
 		}
@@ -51,18 +92,41 @@
 			return;
 		}
 		if(element == backButton){
-			if(page > 0){
-				page --;
-				Reload();
-			}
+			StepBack(1);
 		}
 		else if(element == nextButton){
-			// Next can advance up to and including maxPages.
-			if(page < maxPages){
-				page ++;
-				Reload();
-			}
+			StepForward(1);
 		}
+		else if(element == skipBackButton){
+			StepBack(Mathf.Max(1, pagesPerSkip));
+		}
+		else if(element == skipNextButton){
+			StepForward(Mathf.Max(1, pagesPerSkip));
+		}
+		else if(element == firstPageButton){
+			StepBack(page);
+		}
+		else if(element == lastPageButton){
+			StepForward(maxPages - page);
+		}
+	}
+
+	void StepBack(int steps){
+		if(page <= 0){
+			return;
+		}
+		// Never goes further than the first page.
+		page -= Mathf.Min(steps, page);
+		Reload();
+	}
+
+	void StepForward(int steps){
+		// Can advance up to and including maxPages.
+		if(page >= maxPages){
+			return;
+		}
+		page += Mathf.Min(steps, maxPages - page);
+		Reload();
 	}
 
 	/// <summary>
